When the recruit result panel is opened for heroes that did not come from recruiting, the end of the reveal still follows the player's last pull: it fills in that pull's guaranteed-hero hint and can raise the recruit guide event. And when recruit info is missing, the hint and again label keep text from an earlier result, and the fate panel never opens.

Only recruit results should show pull details or raise that event. The hint should be blank during the reveal and whenever there is nothing to promise. The fate panel should open for any result that has a fate list.

OnShowResultResultFinished does two different jobs in one straight run. It finishes the result on screen, by choosing a button group and opening the fate panel, and it describes the last pull, through the hint, the again label and the guide event. Only the button groups look at isOpenForRecruit. Everything after them works from RecruitDataCenter.curPlayRecruitID, whatever the panel was opened for.

That is wrong for a result that did not come from recruiting. The id then belongs to some earlier pull, and has nothing to do with the heroes just revealed. The player gets the OK-only group, yet the code still looks up recruit info for the old id and writes its hint into getPurpleHero. If the hint label sits outside the button groups, which I would have to check in the prefab, that text is on screen and misleading.

The guide event is the more serious half of this. It depends on the recruit type and on pubSpecialCount being 2, and neither says whether a pull has just happened. So a non-recruit result shown while the count stands at 2, when the last pull has recruit info and was neither junior type, raises NewFunctionOpened with 44, at a moment the player is not recruiting. Guide steps probably assume the screen they were written for, so raising one here can point at the wrong thing.

The second cause is the early return on missing recruit info. It is meant to protect the reads of info.recruitInfoId, but it leaves the whole method. The again label needs only the recruit type, and the fate panel needs only newEnabledFateList, so both are skipped for a reason that does not concern them. The hint also has a quieter gap: when recruitInfoId is above 0 but no template is found, nothing is assigned and the earlier text stays.

Take a concrete non-recruit case: isOpenForRecruit is false, the last pull was EmPubRecruit.Senior with recruit info present, and pubSpecialCount is 2. Today btnGroupOnlyOk is shown, the hint is refreshed from the Senior info, the again label becomes Recruit_button_ContinueOne, and the guide event is raised because Senior is neither Junior nor JuniorTen. Afterwards btnGroupOnlyOk is still shown, the hint is empty, the again label is not touched and no guide event is raised.

Now take a recruit case: isOpenForRecruit is true, the id is EmPubRecruit.Top, GetRecruitInfo returns null, and newEnabledFateList is an empty list. Today the buttons appear and the method returns, so both labels keep what they had and the fate panel stays closed. Afterwards the hint is the empty string, the again label is Recruit_button_ContinueOne, and City/UIFateTriggerPanel opens, because an existing list counts even when it is empty.

The shape I want follows from those two jobs. The finish handler keeps the button groups, hands the pull over to a separate step only when isOpenForRecruit is true, and then deals with the fate panel on its own. The smaller fix would be a second early return for non-recruit results, but that would suppress the fate panel there as well, repeating the fault the missing-info return already has. Separating the steps removes the cause for both.

For the hint, I prefer working out a string that is always assigned to writing the label in some branches only. Missing info, a recruitInfoId of 0 or less, and a missing template all end in an empty string, and a found template gives its localized willBe text as today. With a single assignment there is no path left on which old text survives. The again text gets the same treatment: the four single-pull types give the continue-one text and any other type gives continue-ten.

The hint also has to be cleared when the panel opens, next to where both button groups are hidden. A non-recruit result never reaches the pull step, so without this it would still carry the text of an earlier recruit result. It also means a recruit reveal no longer plays under the previous hint. I leave the again label alone at that point: it is rewritten at the end of every recruit reveal, and it most likely lives in the group that is hidden until then.

I keep one restriction as it stands: without recruit info the guide event is not raised. The present return has that effect, and nothing in the need asks for a guide step after a pull whose info cannot be found. So the pull step checks the info before raising it, while the condition on the two junior types and the count stays the same. The order holds too, with the guide event coming before the fate panel as it does now.

I considered remembering the recruit id when the panel opens instead of reading it when the reveal ends. That would guard against the id changing in between, but both button groups are hidden during the reveal, so a new pull from this panel is unlikely. It would also rest on the id always being set before the panel opens, which I would have to confirm elsewhere. Reading it at the end, as now, is the safer choice.

For callers, OnShowResultResultFinished stays public with no parameters and is still the callback given to showItemCtrl.Show, and the public fields keep their names. The existing tests open the panel as City/RecruitResultUIpanel and wait for btnGroup to be active after a recruit, and the two SetActive calls behind that do not change. The summary comment at the top has to change, since it presents the hint, label and guide event as part of every result.

Tests should pin down the split. A non-recruit result after a Senior pull with the count at 2 should leave the hint empty and raise no guide event, yet open the fate panel when the list exists. A recruit result without info should give an empty hint, an again label matching the type, no guide event and an open fate panel. An ordinary recruit with info and a template should still show its hint, with JuniorTen worth including because it takes the continue-ten text and never raises the event.

@@ -2,8 +2,9 @@
  * Shows a recruit result. It is opened with a GC_Hero_Recruit_Msg and, optionally, a flag telling
  * whether it came from recruiting. Whole heroes from the result are recorded in HeroDataCenter,
  * and then showItemCtrl plays the reveal with both button groups hidden. When the reveal ends,
- * OnShowResultResultFinished shows the right buttons, the guaranteed-hero hint and the again
- * label. It can also raise a guide event and open the fate panel.
+ * OnShowResultResultFinished shows the right buttons and can open the fate panel. Only a result
+ * that came from recruiting also gets the guaranteed-hero hint, the again label and, possibly, a
+ * guide event, all of which depend on the last pull.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public UILabel getPurpleHero;
 
     public static List<int> recruitHeroIdList = new List<int>();
+    // When this is false, nothing on the panel may depend on the last pull.
     private bool isOpenForRecruit;
 
     protected override void _OnOpen(params object[] obj)
@@ -63,6 +65,8 @@
 
         btnGroup.SetActive(false);
         btnGroupOnlyOk.SetActive(false);
+        // The hint of an earlier result must not stay on screen during or after this one.
+        getPurpleHero.text = string.Empty;
         showItemCtrl.Show(showData.recruitHeroList, OnShowResultResultFinished);
     }
 
@@ -85,49 +89,64 @@
         btnGroup.SetActive(true && isOpenForRecruit);
         btnGroupOnlyOk.SetActive(true && !isOpenForRecruit);
 
-        int recruitType = RecruitDataCenter.curPlayRecruitID;
-        RecruitInfo info = RecruitDataCenter.GetRecruitInfo(recruitType);
-        // Without recruit info, the buttons are shown but the hint and again label keep their old
-        // text.
-        if (info == null)
+        if (isOpenForRecruit)
         {
-            return;
+            ShowPullDetails(RecruitDataCenter.curPlayRecruitID);
         }
 
-        if (info.recruitInfoId > 0)
+        // The fate panel opens for any result whenever the list exists, even when it is empty.
+        if (HeroDataCenter.newEnabledFateList != null)
+        {
+            UIPanelManagerLocal.instance.OpenPanel("City/UIFateTriggerPanel");
+        }
+    }
+
+    // Shows everything that depends on the pull and not on the heroes in the result.
+    private void ShowPullDetails(int recruitType)
+    {
+        RecruitInfo info = RecruitDataCenter.GetRecruitInfo(recruitType);
+
+        getPurpleHero.text = GetPurpleHeroText(info);
+        againLabel.text = GetAgainText(recruitType);
+
+        // Without recruit info, the texts are still set but no guide event is raised.
+        if (info != null)
+        {
+            RaiseRecruitGuideEvent(recruitType);
+        }
+    }
+
+    // The hint is empty when there is no recruit info, no cycle id or no template for it.
+    private string GetPurpleHeroText(RecruitInfo info)
+    {
+        if (info != null && info.recruitInfoId > 0)
         {
             RecruitycleTemplateVO recruitycleTemplateVO = RecruitycleTemplateVODataCenter.GetTemplateVO(info.recruitInfoId);
             if (recruitycleTemplateVO != null)
             {
-                getPurpleHero.text = StormLocalization.Get(recruitycleTemplateVO.willBe);
+                return StormLocalization.Get(recruitycleTemplateVO.willBe);
             }
         }
-        else
-        {
-            getPurpleHero.text = string.Empty;
-        }
 
-        // The four single-pull types get the continue-one label; any other type gets continue-ten.
-        if (recruitType == (int)EmPubRecruit.Junior ||recruitType == (int)EmPubRecruit.Senior||recruitType == (int)EmPubRecruit.Top ||recruitType == (int)EmPubRecruit.Horse)
-        {
-            againLabel.text = StormLocalization.Get("Recruit_button_ContinueOne");
-        }
-        else
-        {
-            againLabel.text = StormLocalization.Get("Recruit_button_ContinueTen");
-        }
-        
-        // The guide event is raised only when pubSpecialCount is 2 and the pull was neither kind
-        // of junior recruit.
+        return string.Empty;
+    }
+
+    // The four single-pull types get the continue-one label; any other type gets continue-ten.
+    private string GetAgainText(int recruitType)
+    {
+        bool isSinglePull = recruitType == (int)EmPubRecruit.Junior || recruitType == (int)EmPubRecruit.Senior
+            || recruitType == (int)EmPubRecruit.Top || recruitType == (int)EmPubRecruit.Horse;
+
+        return StormLocalization.Get(isSinglePull ? "Recruit_button_ContinueOne" : "Recruit_button_ContinueTen");
+    }
+
+    // The guide event is raised only when pubSpecialCount is 2 and the pull was neither kind
+    // of junior recruit.
+    private void RaiseRecruitGuideEvent(int recruitType)
+    {
         if (recruitType != (int)EmPubRecruit.Junior && recruitType != (int)EmPubRecruit.JuniorTen && RecruitDataCenter.recruitData.pubSpecialCount == 2)
         {
             BeginnersGuideLogic.ProcessEvent(EmGuideEvent.NewFunctionOpened, 44);
         }
-
-        // The fate panel opens whenever the list exists, even when it is empty.
-        if(HeroDataCenter.newEnabledFateList!=null)
-        {
-            UIPanelManagerLocal.instance.OpenPanel("City/UIFateTriggerPanel");
-        }
     }
 }
